A speed arch pushes a loose object whichever way it already travels, so one rolling in from the exit side is sped on backwards. Level designers want a per-arch choice to always push objects the way the arch faces, with existing arches behaving as today.

The direction of the object push comes from the sign of the dot product between the arch's forward vector and the object's normalised velocity. That suits an arch open from both sides, and the comment above it explains the case of a falling board clipping the edge. It also means a designer has no way to build a one-way arch for objects. The sign ignores how small the dot product is, so an object drifting almost sideways gets the full backward push as soon as it leans slightly against the arch.

I want this as a serialized bool that is false by default. Dropping the flip altogether would be simpler, but it would change every arch already placed and undo the handling of falling objects. Rotating the arch does not help either, because the sign adapts to the object from any orientation. A threshold on the dot product would only soften the sideways case and still push a clearly backward object backwards. So the flip stays as the default branch, and the option starts from the plain forward direction and skips it.

Take an arch facing (0, 0, 1) and an object moving at (0, 0, -10). Today the dot product is -1 and the push goes along (0, 0, -1). With the option on it goes along (0, 0, 1), and with it off the result is still (0, 0, -1). An object at rest has a zero dot product, for which Mathf.Sign returns 1, so it goes forward in both modes.

The force size still comes from GetImpulseForceForMass, so a fast or heavy object coming in backwards may only be slowed, not turned round. The tooltip should say so, since designers will tune the force for it. The level editor component only refreshes the identifier and sets the two multipliers, so it needs nothing new. A test should pin the push direction for forward, backward and resting objects with the option on and off.

@@ -49,6 +49,11 @@
 
 	[SerializeField]
 	float _objectMaxSpeed = 50f;
+
+	[Tooltip("If ticked, objects are always pushed the way the arch faces, even when they enter from the exit side. Fast or heavy objects may only be slowed down if the impulse force is too low to turn them around")]
+	[SerializeField]
+	private bool _pushObjectsForwardOnly = false;
+
 	//if mass turns out to be larger (ie user had input threshold masses are invalid value) than the thresholds we have then this'll be used
 	float _defaultObjectImpulseSpeed = 300f; 
 
@@ -158,11 +163,15 @@
 		//when for example a object is falling on the side of it (e.g. Pillow Drop board being dropped with Pillows on top as mass is so large) which receives a lateral impulse force from the speed arch on the edge of it we need to check the dot product for the object's direction with the impulse direction (horizontally given the direction of the speed arch)
 		Vector3 objectHorizontalDir = rb.velocity.normalized;
 		Vector3 speedArchHorizontalDir = transform.forward;
-		//get dot product between both and then sign for normalising (-1 or 1) range
-		float dot = Vector3.Dot(speedArchHorizontalDir, objectHorizontalDir);
-		// Flips the push to match the side the object is travelling toward, so an object moving
-		// backwards through the arch is pushed backwards rather than reversed.
-		Vector3 correctedSpeedArchHorizomtalDir = Mathf.Sign(dot) * speedArchHorizontalDir;
+		Vector3 correctedSpeedArchHorizomtalDir = speedArchHorizontalDir;
+		if (!_pushObjectsForwardOnly)
+		{
+			//get dot product between both and then sign for normalising (-1 or 1) range
+			float dot = Vector3.Dot(speedArchHorizontalDir, objectHorizontalDir);
+			// Flips the push to match the side the object is travelling toward, so an object moving
+			// backwards through the arch is pushed backwards rather than reversed.
+			correctedSpeedArchHorizomtalDir = Mathf.Sign(dot) * speedArchHorizontalDir;
+		}
 
 		//apply relevant impulse force
 		Vector3 forceToApply = GetImpulseForceForMass(rb.mass) * correctedSpeedArchHorizomtalDir;
